The plugin list in the track's VST set form always shows every plugin the manager knows, with synths and effects mixed and told apart only by colour. With many plugins installed, finding one means scrolling, and plugins already on the track stay in the way. Right-clicking the list should let the user narrow it to synths or effects, hide plugins already in the set, and search by part of the name, ignoring case. Details, editor and add must act on the row the user sees, a still-visible selection should survive, and the form should open showing everything, as today.

The constructor walks the manager's plugin list once and puts one item into listViewVstPlugin for each entry, black for a synth and dark goldenrod for an effect. After that nothing in the regions I am touching rebuilds that view. Colour is the only help the user gets in telling the two kinds apart, and there is no way to shorten the list. For a handful of plugins that is fine; for a long collection it makes adding one effect to a track a matter of scrolling.

The obstacle to narrowing the list is that the view and the manager's data share positions. The comment in the constructor says it outright: an item's index is the index the handlers use to read the manager list. The selection handler, add, detail and editor all evaluate the manager list at SelectedIndices[0]. As soon as one row is left out, every row below it points at the wrong plugin, so a filter cannot simply skip items.

A small example shows it. Suppose the manager holds Bass One (synth), Hall Reverb (effect) and Lead Two (synth), in that order. Today there are three rows, and selecting the third gives index 2, which is Lead Two. If only synths were displayed and the handlers stayed as they are, Lead Two would sit at index 1 and the handlers would read Hall Reverb: the wrong detail dialog, the wrong editor and, worst, the wrong plugin added to the track.

So I want the form to own a list of the plugins it currently shows, _oShownPluginList, filled in the same pass as the view. The four places that read the manager list by selected index read this list instead. In the example, index 1 under the synth filter then gives Lead Two. With no filter active the shown list has the manager's entries in the manager's order, so index 2 still gives Lead Two and every handler reaches the plugin it reaches today.

An alternative is to hang the plugin on each item's Tag and cast it back in the handlers. That would work too, but this form consistently pairs a view with a data list and reads it by index, and the set list on the right keeps doing so. A parallel list keeps both halves of the form readable in the same way, and the handlers change by one expression each.

For the controls I prefer a context menu on the plugin list over new boxes on the form itself. The form's layout comes from InitializeComponent, and placing extra controls from code would depend on positions and sizes set there. A ContextMenuStrip needs no room: it holds the three kinds as checkable entries, a toggle for hiding plugins already in the set, and a text box for the name. The list probably has no context menu of its own at present; that is worth a quick check, because assigning one replaces whatever was there.

The refill needs care with its order. I remember the selected plugin, clear the view, clear the shown list, and then, for each plugin that passes, append to the shown list before adding the item. That way the shown list always covers every row in the view, so if a selection event fires midway the handler finds valid data. The remembered plugin is selected again and scrolled into sight if it still passes.

If the selected plugin is filtered out, nothing is selected afterwards. I do not want to rely on the list view raising SelectedIndexChanged when its items are cleared, so the refill ends by calling the selection handler itself. With no selection that handler disables detail, editor and add, which is exactly the condition the click handlers depend on before they read SelectedIndices[0]. The constructor goes through the same path, so those three buttons also start disabled, as they must with nothing selected.

Add and delete change which plugins count as registered, so the hide option has to react to both. After an add, the add button is disabled as today, and if the option is on the list is refilled and the plugin drops out of it. After a delete, the present code re-runs the selection handler so that add can come back. With the option on, that is not enough, because the deleted plugin is absent from the view and has to reappear, so a refill takes its place there; otherwise the existing call stays, and an unfiltered list neither flickers nor loses its scroll position.

The test for being registered is the same isExistPlugin call on the plugin's unique id that decides whether add is enabled. Using one rule for both means a plugin is hidden exactly when it could not be added anyway. If the track holds Bass One and the option is on, the example list shows Hall Reverb and Lead Two; deleting Bass One from the set brings it back as the first row, in its old place, since the refill always follows the manager's order.

The name search trims the typed text and looks for it anywhere in the plugin name with an ordinal, case-insensitive comparison, so typing rev leaves only Hall Reverb. Empty or blank text skips the comparison altogether, so opening the form asks nothing new of the names. The filters combine: rev together with synths only gives an empty list, which is honest, and the ticked entries and the text in the menu tell the user why.

Item creation with its two colours currently stands in three places: the plugin list, the set list and the add handler. A refill would otherwise carry a further copy or move one of them, so I fold them into a single helper that all three use. Texts and colours stay the same, and the gray row for an entry whose plugin data is missing is still built separately. The description at the top of the class also has to change, since it promises that each view matches its data list in order and length, and for the plugin list the matching list is now the shown one.

The constructor keeps its parameters, which matters because DFVstEditForm creates the form with the chosen track and itself as parent. The filter lives only as long as the form: it is not saved, and each opening starts with everything visible. I avoid remembering it on purpose, because a list that opens already shortened could make a plugin look uninstalled. The menu is created in code and belongs to no container, so I dispose it when the form is disposed.

Checks should pin the mapping first: under each kind, select every row and confirm that detail, editor and add act on the plugin whose name is displayed. Then that a selection survives a filter it passes, and that one it fails leaves all three buttons disabled and makes a double-click do nothing. With the hide option on, adding must remove the row and deleting must restore it in its original position. Finally, an untouched form must show the same rows, order and colours as before.

@@ -1,13 +1,16 @@
 /*
- * Lets the user edit one track's VST plugin set. The left list shows every plugin known to the
- * shared plugin manager, and the right list shows the plugins registered on the track passed to
- * the constructor. Each handler maps a list view's selected index straight back into the matching
- * data list, so each view must keep the same order and length as its list. Adding or deleting
+ * Lets the user edit one track's VST plugin set. The left list shows the plugins known to the
+ * shared plugin manager, narrowed by the filter in its right-click menu, and the right list shows
+ * the plugins registered on the track passed to the constructor. Each handler maps a list view's
+ * selected index straight back into the matching data list, so each view must keep the same order
+ * and length as its list; for the left list that is _oShownPluginList, not the manager's list,
+ * because a filter may leave plugins out. Adding or deleting
  * changes the track's list and view together, sends the track info, then notifies the parent form
  * and raises its edit flag. Button states are recomputed on each selection change, and the click
  * handlers rely on their buttons being enabled only while something is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MuLogicalVst;
@@ -29,6 +32,29 @@
         MuLogicalChildForm  _oParent;               // 親オブジェクト
 
         /// <summary>
+        /// Kinds of plugin the left list can be narrowed to.
+        /// </summary>
+        private enum EnPluginKind {
+            EnPluginKind_All,                       // すべて
+            EnPluginKind_Synth,                     // シンセサイザのみ
+            EnPluginKind_Effect                     // エフェクタのみ
+        }
+
+        /// <summary>
+        /// Plugins currently shown in listViewVstPlugin, one per item and in the same order.
+        /// </summary>
+        List<VstPluginData>     _oShownPluginList = new List<VstPluginData>( );         // 表示中のプラグイン
+        /// <summary>
+        /// Kind the left list is narrowed to; every opening of the form starts with all plugins.
+        /// </summary>
+        EnPluginKind            _enShownKind = EnPluginKind.EnPluginKind_All;           // 表示種別
+
+        ContextMenuStrip        _oMenuFilter = new ContextMenuStrip( );                 // 絞り込みメニュー
+        List<ToolStripMenuItem> _oKindMenuItemList = new List<ToolStripMenuItem>( );    // 種別メニュー項目
+        ToolStripMenuItem       _oMenuItemHideRegist = new ToolStripMenuItem( "Hide plugins already in the set" );  // 登録済みを隠す
+        ToolStripTextBox        _oTextBoxName = new ToolStripTextBox( );                // 名前の絞り込み
+
+        /// <summary>
         /// コンストラクタ（VSTプラグインセット）
         /// </summary>
         /// <param name="oTrckData">DAW トラックデータ</param>
@@ -42,17 +68,8 @@
             InitializeComponent( );
 
             // プラグイン一覧
-            foreach ( VstPluginData oVstPluginData in ComDatas._oVstPluginMgr._oVstPluginDataList ) {
-                // Items are added in the manager's list order, so an item's index in
-                // listViewVstPlugin is the index the handlers use to read the manager list.
-                ListViewItem oItem = new ListViewItem( oVstPluginData._sPluginName );
-                if ( oVstPluginData._isSysth ) {                            // シンセサイザであれば
-                    oItem.ForeColor = Color.Black;                              // ブラック
-                } else {                                                    // エフェクタの場合
-                    oItem.ForeColor = Color.DarkGoldenrod;                      // 黄土色
-                }
-                listViewVstPlugin.Items.Add( oItem );                       // 追加
-            }
+            createFilterMenu( );
+            fillPluginList( );
 
             // プラグインセット
             foreach ( VstPluginTrckPluginData oVstPluginTrckPluginData in _oTrckData._oVstPluginTrckInfo._oVstPluginTrckPluginDataList ) {
@@ -64,14 +81,140 @@
                     oItem.ForeColor = Color.LightSlateGray;
                     listViewVstSet.Items.Add( oItem );
                 } else {                     // 読み込み済みであれば…（プラグインデータ）
-                    ListViewItem oItem = new ListViewItem( oVstPluginTrckPluginData._oVstPluginData._sPluginName );
-                    if ( oVstPluginTrckPluginData._oVstPluginData._isSysth ) {          // シンセサイザであれば
-                        oItem.ForeColor = Color.Black;                                      // ブラック
-                    } else {                                                           // エフェクタの場合
-                        oItem.ForeColor = Color.DarkGoldenrod;                              // 黄土色
+                    listViewVstSet.Items.Add( createPluginItem( oVstPluginTrckPluginData._oVstPluginData ) );   // 追加
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the list item of a loaded plugin, colored by its kind.
+        /// </summary>
+        /// <param name="oVstPluginData">VSTプラグインデータ</param>
+        /// <returns>リスト項目</returns>
+        private ListViewItem createPluginItem( VstPluginData oVstPluginData ) {
+            ListViewItem oItem = new ListViewItem( oVstPluginData._sPluginName );
+            if ( oVstPluginData._isSysth ) {                            // シンセサイザであれば
+                oItem.ForeColor = Color.Black;                              // ブラック
+            } else {                                                    // エフェクタの場合
+                oItem.ForeColor = Color.DarkGoldenrod;                      // 黄土色
+            }
+            return oItem;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu that narrows the plugin list.
+        /// </summary>
+        private void createFilterMenu( ) {
+            // 種別
+            addKindMenuItem( "All plugins", EnPluginKind.EnPluginKind_All );
+            addKindMenuItem( "Synths only", EnPluginKind.EnPluginKind_Synth );
+            addKindMenuItem( "Effects only", EnPluginKind.EnPluginKind_Effect );
+            _oMenuFilter.Items.Add( new ToolStripSeparator( ) );
+
+            // 登録済みを隠す
+            _oMenuItemHideRegist.CheckOnClick = true;
+            _oMenuItemHideRegist.CheckedChanged += filter_Changed;
+            _oMenuFilter.Items.Add( _oMenuItemHideRegist );
+            _oMenuFilter.Items.Add( new ToolStripSeparator( ) );
+
+            // 名前
+            _oTextBoxName.TextChanged += filter_Changed;
+            _oMenuFilter.Items.Add( new ToolStripLabel( "Name contains:" ) );
+            _oMenuFilter.Items.Add( _oTextBoxName );
+
+            listViewVstPlugin.ContextMenuStrip = _oMenuFilter;
+            // The menu belongs to no container, so it is released together with the form.
+            Disposed += delegate { _oMenuFilter.Dispose( ); };
+        }
+
+        /// <summary>
+        /// Adds one kind entry to the filter menu; the kind itself is kept in the entry's Tag.
+        /// </summary>
+        /// <param name="sText">表示文字列</param>
+        /// <param name="enKind">表示種別</param>
+        private void addKindMenuItem( string sText, EnPluginKind enKind ) {
+            ToolStripMenuItem oMenuItem = new ToolStripMenuItem( sText );
+            oMenuItem.Tag = enKind;
+            oMenuItem.Checked = enKind == _enShownKind;
+            oMenuItem.Click += menuItemKind_Click;
+            _oKindMenuItemList.Add( oMenuItem );
+            _oMenuFilter.Items.Add( oMenuItem );
+        }
+
+        /// <summary>
+        /// Tells whether a plugin passes every part of the current filter.
+        /// </summary>
+        /// <param name="oVstPluginData">VSTプラグインデータ</param>
+        /// <returns>true:表示する</returns>
+        private bool isShownPlugin( VstPluginData oVstPluginData ) {
+            if ( _enShownKind == EnPluginKind.EnPluginKind_Synth && !oVstPluginData._isSysth ) {    // シンセサイザのみ
+                return false;
+            }
+            if ( _enShownKind == EnPluginKind.EnPluginKind_Effect && oVstPluginData._isSysth ) {    // エフェクタのみ
+                return false;
+            }
+            // Same check as the add button, so exactly the plugins that cannot be added are hidden.
+            if ( _oMenuItemHideRegist.Checked && _oTrckData._oVstPluginTrckInfo.isExistPlugin( oVstPluginData._iUniqId ) ) {
+                return false;
+            }
+            string sName = _oTextBoxName.Text.Trim( );
+            return sName.Length == 0 || oVstPluginData._sPluginName.IndexOf( sName, StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
+
+        /// <summary>
+        /// Refills the plugin list with the plugins that pass the filter, in the manager's order.
+        /// The selected plugin stays selected if it is still shown.
+        /// </summary>
+        private void fillPluginList( ) {
+            VstPluginData oSelectedData = null;                         // 選択中のプラグイン
+            if ( listViewVstPlugin.SelectedIndices.Count > 0 ) {
+                oSelectedData = _oShownPluginList[ listViewVstPlugin.SelectedIndices[ 0 ] ];
+            }
+            listViewVstPlugin.BeginUpdate( );
+            try {
+                // The view is emptied before the data list and filled after it, so any selection
+                // event raised on the way finds an entry for every item.
+                listViewVstPlugin.Items.Clear( );
+                _oShownPluginList.Clear( );
+                foreach ( VstPluginData oVstPluginData in ComDatas._oVstPluginMgr._oVstPluginDataList ) {
+                    if ( !isShownPlugin( oVstPluginData ) ) {               // 絞り込み対象外
+                        continue;
                     }
-                    listViewVstSet.Items.Add( oItem );                              // 追加
-                }
+                    _oShownPluginList.Add( oVstPluginData );
+                    ListViewItem oItem = listViewVstPlugin.Items.Add( createPluginItem( oVstPluginData ) );
+                    if ( oVstPluginData == oSelectedData ) {                // 選択を復元
+                        oItem.Selected = true;
+                        oItem.EnsureVisible( );
+                    }
+                }
+            } finally {
+                listViewVstPlugin.EndUpdate( );
+            }
+            // Called directly so the buttons are right even if clearing the items raised no event.
+            listViewVstPlugin_SelectedIndexChanged( listViewVstPlugin, EventArgs.Empty );
+        }
+
+        // 表示種別選択
+        private void menuItemKind_Click(object sender, EventArgs e) {
+            try {
+                _enShownKind = ( EnPluginKind )( ( ToolStripMenuItem )sender ).Tag;
+                foreach ( ToolStripMenuItem oMenuItem in _oKindMenuItemList ) {
+                    oMenuItem.Checked = ( EnPluginKind )oMenuItem.Tag == _enShownKind;
+                }
+                fillPluginList( );
+            }
+            catch( Exception oEx ) {
+                ComOperation.exception( oEx );
+            }
+        }
+
+        // 絞り込み条件変更（登録済み、名前）
+        private void filter_Changed(object sender, EventArgs e) {
+            try {
+                fillPluginList( );
+            }
+            catch( Exception oEx ) {
+                ComOperation.exception( oEx );
             }
         }
 
@@ -85,7 +228,7 @@
                     buttonEditor.Enabled = false;                                       // ロック
                     buttonAdd.Enabled = false;                                          // ロック
                 } else {                                                            // 選択
-                    VstPluginData oVstPluginData = ComDatas._oVstPluginMgr._oVstPluginDataList[ listViewVstPlugin.SelectedIndices[ 0 ] ];
+                    VstPluginData oVstPluginData = _oShownPluginList[ listViewVstPlugin.SelectedIndices[ 0 ] ];
                     if ( oVstPluginData._isHasEditor ) {                                // エディタあり
                         buttonEditor.Enabled = true;                                        // 有効
                     } else {
@@ -115,21 +258,19 @@
                 if ( listViewVstSet.Items.Count >= 10 ) {       // MAX10は登録不可
                     throw new VstPluginException( ComOperation.DF_ERR_NOT_ADD, MessageBoxIcon.Warning, false );
                 }
-                VstPluginData oVstPluginData = ComDatas._oVstPluginMgr._oVstPluginDataList[ listViewVstPlugin.SelectedIndices[ 0 ] ];
+                VstPluginData oVstPluginData = _oShownPluginList[ listViewVstPlugin.SelectedIndices[ 0 ] ];
                 // The track list and the view both receive the same plugin, so the view keeps one
                 // item per track entry for the index-based handlers.
                 _oTrckData._oVstPluginTrckInfo.addVstPlugin( oVstPluginData );  // プラグイン登録
-                ListViewItem oItem = new ListViewItem( oVstPluginData._sPluginName );
-                if ( oVstPluginData._isSysth ) {                            // シンセサイザであれば
-                    oItem.ForeColor = Color.Black;                              // ブラック
-                } else {                                                    // エフェクタの場合
-                    oItem.ForeColor = Color.DarkGoldenrod;                      // 黄土色
-                }
+                ListViewItem oItem = createPluginItem( oVstPluginData );
                 listViewVstSet.Items.Add( oItem );                          // を追加       
                 _oTrckData._oVstPluginTrckInfo.sendTrckInfo( );                 // 共有メモリ情報送信
                 // The selected plugin is now on the track, so add stays disabled, matching what
                 // the isExistPlugin check would give until the selection changes.
                 buttonAdd.Enabled = false;                                  // ボタンロック
+                if ( _oMenuItemHideRegist.Checked ) {                       // 登録済みは非表示
+                    fillPluginList( );                                          // 一覧から外す
+                }
                 listViewVstPlugin.Focus( );                                 // フォーカス移動
                 _oParent.childSetVstPluginSet( );                           // 親
                 _oParent.setEditFlg( );                                     // データ編集フラグon
@@ -144,7 +285,7 @@
             try {
                 // The detail dialog is modal, so focus returns to the plugin list only after it
                 // closes.
-                DFVstPluginInfoForm oForm = new DFVstPluginInfoForm( ComDatas._oVstPluginMgr._oVstPluginDataList[ listViewVstPlugin.SelectedIndices[ 0 ] ] );
+                DFVstPluginInfoForm oForm = new DFVstPluginInfoForm( _oShownPluginList[ listViewVstPlugin.SelectedIndices[ 0 ] ] );
                 oForm.ShowDialog( );
                 listViewVstPlugin.Focus( );
             }
@@ -159,7 +300,7 @@
             // shared-memory write or the message fails.
             Cursor = Cursors.WaitCursor;
             try {
-                VstPluginData oVstPluginData = ComDatas._oVstPluginMgr._oVstPluginDataList[ listViewVstPlugin.SelectedIndices[ 0 ] ];
+                VstPluginData oVstPluginData = _oShownPluginList[ listViewVstPlugin.SelectedIndices[ 0 ] ];
                 // The plugin name is written to shared memory before the editor message carrying
                 // the plugin's handle number is sent.
                 ComDatas._oVstPluginShMem.setEditorInfo( oVstPluginData._sPluginName );                 // 共有メモリにセット
@@ -241,9 +382,14 @@
                 listViewVstSet.Items.RemoveAt( listViewVstSet.SelectedIndices[ 0 ] );
                 _oTrckData._oVstPluginTrckInfo.sendTrckInfo( );              // 共有メモリ情報送信
                 listViewVstSet.Focus( );                                    // フォーカス移動
-                // Re-evaluates the plugin list selection so the add button comes back if the
-                // removed plugin is the one currently selected there.
-                listViewVstPlugin_SelectedIndexChanged( sender, e );        // 変更イベント
+                if ( _oMenuItemHideRegist.Checked ) {                       // 登録済みは非表示
+                    // The removed plugin was hidden from the plugin list and has to reappear.
+                    fillPluginList( );                                          // 一覧へ戻す
+                } else {
+                    // Re-evaluates the plugin list selection so the add button comes back if the
+                    // removed plugin is the one currently selected there.
+                    listViewVstPlugin_SelectedIndexChanged( sender, e );        // 変更イベント
+                }
                 _oParent.childSetVstPluginSet( );                           // 親
                 _oParent.setEditFlg( );                                     // データ編集フラグon
             }
